Saving a single leave or mission entry leaves a user activity record, but adding entries any other way leaves none: a list of entries, a manual increment for one request or in bulk, the mazad mor save and the bulk save over an interval. Entries created in quantity therefore have no trace of the menu they came from.

Callers should be able to give a menu code to each of these operations and get a "new" activity recorded once the save completes, one per employee where entries are listed. Existing calls without a menu code must behave as today, and a failed recording must not discard the save's result.

Only one of the adding methods leaves a trace today. MorMamSaveAsync awaits the service call, then builds a DtoUserActivity with ActionTypeEnumeration.New, EntityTypeEnumeration.MorMam, the entry's Emp_No and the menu code, and hands it to _userActivityService. MorMamAddListAsync, MorMamBulkSaveForManulIncreamentAsync, MorMamAddManualIncreament, MorMamSaveMazadMorAsync and MorMamSaveBulkAsync forward to the service and stop there. They do not even accept a menu code, so a caller that wants the trail has nothing to pass.

The gap is awkward because these are the operations that can create many entries at once. One entry saved by hand is accounted for, while a list of two hundred is not. I want the same record for all of them, built in one place so that the action type and entity type cannot drift between methods.

The menu code has to be optional. KarkardController and WorkFlowController both hold this service, and whatever they call now has to compile and behave as it does. A trailing int? menuCode that defaults to null does that: null means nothing is recorded, which is what those five methods do today. It also suits work that is probably not started from a menu at all, where any number I made up would be a false entry in the trail. The price is that a controller gets the record only once it starts passing its code.

The existing shape of MorMamSaveAsync is not something I can copy into the methods that return a value. There, the save and the recording share one try block. If MorMamAddManualIncreament were written that way and the recording failed, the catch block would return default, and the caller would get 0 for a save that went through. For the two methods returning DtoMorMamSaveResult it would be null. The existing comments already warn that such a value cannot be told from a failure, so I should not add another way of producing it.

So the two steps need separate fault handling. I put that in a private AddAndRecordAsync that takes the save and the recording as delegates. The save runs in its own try; if it throws, the exception goes to TranslateFault and the method returns default without recording. If it succeeds, the recording runs in a second try, its exception also goes to TranslateFault, and the save's result is returned afterwards. A second overload serves the saves that return no value and simply wraps them for the first one.

The alternative is a helper that catches its own faults and is called inside each method's existing try. That is wrong in a quiet way: TranslateFault probably rethrows in many cases, since the present comment speaks of it returning without throwing as one possibility. An exception thrown from the inner catch would then land in the outer catch and be translated a second time. Two sequential try blocks translate each fault exactly once, as MorMamSaveAsync does now.

I do not swallow a recording failure either. In MorMamSaveAsync it already goes to TranslateFault, with a comment saying that a caller may see a failure for a save that took effect. Hiding it would make gaps in the trail invisible, and treating the newly recorded methods differently would be hard to explain. If TranslateFault throws, the caller sees that exception; if it returns, the caller now receives the real result.

What an activity should point at differs between the methods. For a list I know the employees, because every DtoMor_Mam carries Emp_No, the value that the single save already uses as EntityId. Take a list with entries for employees 101, 101 and 102 and menu code 7. Under the present lines the three entries go to the service and no activity is written. Under the new lines the same call, given 7, writes two activities, with EntityId 101 and 102 and MenuCode 7 on both. Without the 7 it writes none. Grouping by Emp_No avoids two identical records for employee 101.

For the predicate-based methods the employees are chosen by a ServicePredicateBuilder on the service side, so there is no list to walk. The manual increment takes a DTO whose members I do not want to guess at. In those cases I record one activity for the whole operation and leave EntityId unset. That still says which menu added new entries. Whether the activity service accepts a record without an entity id has to be checked before controllers start passing the code; if it refuses, the fault surfaces through TranslateFault and the save stands.

As a second example, suppose the manual increment service returns 3. Today the caller gets 3 and there is no activity. With menu code 12 the caller still gets 3 and one activity is written. If that write throws and TranslateFault returns, the caller still gets 3, not 0. If the save itself throws and TranslateFault returns, the caller gets 0 as before and nothing is recorded.

MorMamSaveAsync moves onto the same path, and its outcome should not change. The save is awaited first, a failed save records nothing, and the activity has the same four values as now. Its entry is passed as a one-element array, and Emp_No is read inside the recording step, after the save, so a fault from reading it still reaches TranslateFault. Leaving this method on its own copy would mean two definitions of the same record.

There are limits I accept. The list activities are saved one after another, so a failure on the second employee leaves the first one's record in place and skips the rest. The save result may also report entries that the service refused, in which case an employee could be recorded although their entry was not added. I do not know enough about that result type to filter on it, and the present single save likewise records on completion alone. I also keep to additions: the only action type used here is New, and labelling a removal with it would be false.

The order of arguments in the bulk manual save deserves care. The service takes time before submitDate and the save type before the expired-contract flag, unlike the method's own parameters. I carry the call over argument for argument and keep the comment that warns about it. The new parameter goes last everywhere, so positional calls keep their meaning.

Tests should pin down the two failure points separately, if the two services can be substituted. A failing save must call TranslateFault once and write no activity; a failing recording must call it once and keep the result. Beyond that, a list with a repeated Emp_No should give one activity per employee, an empty list none, and each of the five methods called without a menu code should never touch the activity service. For MorMamSaveAsync, one test should compare all four activity values with what it writes today.

@@ -18,6 +18,9 @@
     /// service and passes any exception to TranslateFault. Methods that return a value then give
     /// default (null or 0), so callers must treat null or 0 as a possible failure and not only as
     /// "nothing found".
+    /// Methods that take a menu code also record a user activity once the save has completed. A fault
+    /// while recording goes to TranslateFault too, but the result of the completed save is then still
+    /// returned if TranslateFault does not throw.
     /// </summary>
     public partial class MorMamService : BaseService
     {
@@ -41,20 +44,18 @@
         /// This method asynchronously add list of <see cref="List{DtoMor_Mam}"/> to the database
         /// </summary>
         /// <param name="dtoMorMams">the desired list of <see cref="List{DtoMor_Mam}"/> to add</param>
+        /// <param name="menuCode">
+        /// code of the menu the entries are added from. One user activity is recorded for each employee
+        /// in the list; when it is null, no activity is recorded
+        /// </param>
         /// <returns><see cref="DtoMorMamSaveResult"/></returns>
-        public async Task<DtoMorMamSaveResult> MorMamAddListAsync(List<DtoMor_Mam> dtoMorMams)
-        {
-            try
-            {
-                return await _resourceInformationServiceClient.MorMamAddListAsync(dtoMorMams);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                // Reached only when TranslateFault returns without throwing. The caller gets null
-                // and cannot tell a failure from an empty result.
-                return default;
-            }
+        public async Task<DtoMorMamSaveResult> MorMamAddListAsync(List<DtoMor_Mam> dtoMorMams, int? menuCode = null)
+        {
+            // When the save fails and TranslateFault returns without throwing, the caller gets null
+            // and cannot tell a failure from an empty result.
+            return await AddAndRecordAsync(
+                () => _resourceInformationServiceClient.MorMamAddListAsync(dtoMorMams),
+                () => RecordActivityPerEmployeeAsync(dtoMorMams, menuCode));
         }
 
         /// <summary>
@@ -65,33 +66,11 @@
         /// <returns><see cref="Task"/></returns>
         public async Task MorMamSaveAsync(DtoMor_Mam dtoMorMam, int menuCode)
         {
-            try
-            {
-                // The activity record is written only after the save completes. If the save
-                // throws, no activity is recorded.
-                await _resourceInformationServiceClient.MorMamSaveAsync(dtoMorMam);
-
-                #region Record User Activity
-
-                var dtoActivity = new DtoUserActivity()
-                {
-                    ActionType = (int)ActionTypeEnumeration.New,
-                    EntityType = (int)EntityTypeEnumeration.MorMam,
-                    EntityId = dtoMorMam.Emp_No,
-                    MenuCode = menuCode
-                };
-                // If recording the activity fails, the entry is already saved. The exception still
-                // goes to TranslateFault, so a caller may see a failure for a save that took
-                // effect.
-                await _userActivityService.SaveAsync(dtoActivity);
-
-                #endregion
-
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
+            // If recording the activity fails, the entry is already saved. The exception still goes
+            // to TranslateFault, so a caller may see a failure for a save that took effect.
+            await AddAndRecordAsync(
+                () => _resourceInformationServiceClient.MorMamSaveAsync(dtoMorMam),
+                () => RecordActivityPerEmployeeAsync(new[] { dtoMorMam }, menuCode));
         }
 
         /// <summary>
@@ -205,38 +184,35 @@
         /// <param name="babat">Description of manual mormam</param>
         /// <param name="saveMorMamForExpiredContractEmployees">that indicate expired employees should save morMam or not</param>
         /// <param name="morMamsSaveTypeEnumeration"> <see cref="MorMamsSaveTypeEnumeration"/> </param>
-        public async Task MorMamBulkSaveForManulIncreamentAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, DateTime submitDate, int time, string babat, bool saveMorMamForExpiredContractEmployees, MorMamsSaveTypeEnumeration morMamsSaveTypeEnumeration)
-        {
-            try
-            {
-                // The service takes time before submitDate, and the type before the
-                // expired-contract flag. This is a different order from this method's own
-                // parameters, so check it when changing either signature.
-                await _resourceInformationServiceClient.MorMamBulkSaveManualIncreamentAndDecreamentAsync(servicePredicateBuilder, time, submitDate, babat, morMamsSaveTypeEnumeration, saveMorMamForExpiredContractEmployees);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
+        /// <param name="menuCode">
+        /// code of the menu the entries are added from. One user activity is recorded for the whole
+        /// operation; when it is null, no activity is recorded
+        /// </param>
+        public async Task MorMamBulkSaveForManulIncreamentAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, DateTime submitDate, int time, string babat, bool saveMorMamForExpiredContractEmployees, MorMamsSaveTypeEnumeration morMamsSaveTypeEnumeration, int? menuCode = null)
+        {
+            // The service takes time before submitDate, and the type before the expired-contract
+            // flag. This is a different order from this method's own parameters, so check it when
+            // changing either signature.
+            await AddAndRecordAsync(
+                () => _resourceInformationServiceClient.MorMamBulkSaveManualIncreamentAndDecreamentAsync(servicePredicateBuilder, time, submitDate, babat, morMamsSaveTypeEnumeration, saveMorMamForExpiredContractEmployees),
+                () => RecordActivityForOperationAsync(menuCode));
         }
 
         /// <summary>
         /// this service save manual increament inc manually
         /// </summary>
         /// <param name="dtoMorMamAddManualIncreament"><see cref="DtoMorMamAddManualIncreament"/></param>
+        /// <param name="menuCode">
+        /// code of the menu the increament is added from. One user activity is recorded for the whole
+        /// operation; when it is null, no activity is recorded
+        /// </param>
         /// <returns><see cref="int"/></returns>
-        public async Task<int> MorMamAddManualIncreament(DtoMorMamAddManualIncreament dtoMorMamAddManualIncreament)
-        {
-            try
-            {
-                // On failure the result is 0, which cannot be told apart from a real result of 0.
-                return await _resourceInformationServiceClient.MorMamAddManualIncreamentAsync(dtoMorMamAddManualIncreament);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                return default;
-            }
+        public async Task<int> MorMamAddManualIncreament(DtoMorMamAddManualIncreament dtoMorMamAddManualIncreament, int? menuCode = null)
+        {
+            // When the save fails the result is 0, which cannot be told apart from a real result of 0.
+            return await AddAndRecordAsync(
+                () => _resourceInformationServiceClient.MorMamAddManualIncreamentAsync(dtoMorMamAddManualIncreament),
+                () => RecordActivityForOperationAsync(menuCode));
         }
 
         /// <summary>
@@ -265,16 +241,15 @@
         /// This method asynchronously saves mazad mor <see cref="Mor_Mam"/> for employees
         /// </summary>
         /// <param name="servicePredicateBuilder"><see cref="ServicePredicateBuilder{DtoEmployee}"/></param>
-        public async Task MorMamSaveMazadMorAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
-        {
-            try
-            {
-                await _resourceInformationServiceClient.MorMamSaveMazadMorAsync(servicePredicateBuilder);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-            }
+        /// <param name="menuCode">
+        /// code of the menu the entries are added from. One user activity is recorded for the whole
+        /// operation; when it is null, no activity is recorded
+        /// </param>
+        public async Task MorMamSaveMazadMorAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, int? menuCode = null)
+        {
+            await AddAndRecordAsync(
+                () => _resourceInformationServiceClient.MorMamSaveMazadMorAsync(servicePredicateBuilder),
+                () => RecordActivityForOperationAsync(menuCode));
         }
 
         /// <summary>
@@ -352,20 +327,18 @@
         /// <param name="endDateTime"></param>
         /// <param name="cardNumber"></param>
         /// <param name="checkAttendance"></param>
+        /// <param name="menuCode">
+        /// code of the menu the entries are added from. One user activity is recorded for the whole
+        /// operation; when it is null, no activity is recorded
+        /// </param>
         /// <returns></returns>
         public async Task<DtoMorMamSaveResult> MorMamSaveBulkAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder,
-            DateTime startDateTime, DateTime endDateTime, CardNumberEnumeration cardNumber, bool checkAttendance)
-        {
-            try
-            {
-                // checkAttendance is passed through unchanged. The result is null on failure.
-                return await _resourceInformationServiceClient.MorMamAddBulkWithPredicateAsync(servicePredicateBuilder, startDateTime, endDateTime, cardNumber, checkAttendance);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                return default;
-            }
+            DateTime startDateTime, DateTime endDateTime, CardNumberEnumeration cardNumber, bool checkAttendance, int? menuCode = null)
+        {
+            // checkAttendance is passed through unchanged. The result is null when the save fails.
+            return await AddAndRecordAsync(
+                () => _resourceInformationServiceClient.MorMamAddBulkWithPredicateAsync(servicePredicateBuilder, startDateTime, endDateTime, cardNumber, checkAttendance),
+                () => RecordActivityForOperationAsync(menuCode));
         }
 
 
@@ -393,5 +366,112 @@
             }
         }
         #endregion
+
+        #region "Record User Activity"
+
+        /// <summary>
+        /// This method runs a save and, only after it completes, records the user activity for it
+        /// </summary>
+        /// <param name="addAsync">the save to run</param>
+        /// <param name="recordAsync">the recording to run after the save</param>
+        /// <returns>the result of the save, or default when the save fails</returns>
+        private async Task<TResult> AddAndRecordAsync<TResult>(Func<Task<TResult>> addAsync, Func<Task> recordAsync)
+        {
+            TResult result;
+            try
+            {
+                result = await addAsync();
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                // Nothing was saved, so no activity is recorded.
+                return default;
+            }
+
+            // The recording has its own try block. A fault in it is translated once and does not
+            // replace the result of a save that already took effect.
+            try
+            {
+                await recordAsync();
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method does the same for a save that returns no value
+        /// </summary>
+        /// <param name="addAsync">the save to run</param>
+        /// <param name="recordAsync">the recording to run after the save</param>
+        /// <returns><see cref="Task"/></returns>
+        private Task AddAndRecordAsync(Func<Task> addAsync, Func<Task> recordAsync)
+        {
+            return AddAndRecordAsync<bool>(async () =>
+            {
+                await addAsync();
+                return true;
+            }, recordAsync);
+        }
+
+        /// <summary>
+        /// This method records one user activity for each employee that has an entry in the list
+        /// </summary>
+        /// <param name="dtoMorMams">the saved entries</param>
+        /// <param name="menuCode">code of the menu, or null to record nothing</param>
+        /// <returns><see cref="Task"/></returns>
+        private async Task RecordActivityPerEmployeeAsync(IEnumerable<DtoMor_Mam> dtoMorMams, int? menuCode)
+        {
+            if (!menuCode.HasValue)
+            {
+                return;
+            }
+
+            // Several entries of the same employee give a single activity.
+            foreach (var dtoMorMam in dtoMorMams.GroupBy(q => q.Emp_No).Select(q => q.First()))
+            {
+                var dtoActivity = CreateNewMorMamActivity(menuCode.Value);
+                dtoActivity.EntityId = dtoMorMam.Emp_No;
+                await _userActivityService.SaveAsync(dtoActivity);
+            }
+        }
+
+        /// <summary>
+        /// This method records one user activity for an operation whose employees are not known here
+        /// </summary>
+        /// <param name="menuCode">code of the menu, or null to record nothing</param>
+        /// <returns><see cref="Task"/></returns>
+        private async Task RecordActivityForOperationAsync(int? menuCode)
+        {
+            if (!menuCode.HasValue)
+            {
+                return;
+            }
+
+            // EntityId stays unset, because the activity stands for the operation and not for one
+            // employee.
+            await _userActivityService.SaveAsync(CreateNewMorMamActivity(menuCode.Value));
+        }
+
+        /// <summary>
+        /// This method builds the activity that stands for newly added entries
+        /// </summary>
+        /// <param name="menuCode">code of the menu</param>
+        /// <returns><see cref="DtoUserActivity"/></returns>
+        private static DtoUserActivity CreateNewMorMamActivity(int menuCode)
+        {
+            return new DtoUserActivity()
+            {
+                ActionType = (int)ActionTypeEnumeration.New,
+                EntityType = (int)EntityTypeEnumeration.MorMam,
+                MenuCode = menuCode
+            };
+        }
+
+        #endregion
     }
 }
